The sphere-acquire cut-in always runs its In and Out clips at the speed they were authored, so a script that wants a brisker exploration has no way to shorten it. Let callers choose a playback rate for those clips, taking effect even on one already running. A zero or negative rate must not leave the cut-in stuck. Without a choice, playback stays at normal speed.

When a step has a matching clip, ChangeUpdate calls Play on the Animation component, stores EndCallback in animendCallback and returns. Nothing there touches the playback rate, and the neighbouring SphereIcon property only hands over the icon. The length of the In and Out steps is therefore whatever the clip was authored with. The step presumably moves on once playback stops, since animendCallback is armed right after Play, so the rate of the clip directly decides how long the player waits.

I want a public float property beside SphereIcon, because that is how a script already configures the component: it adds the component, assigns SphereIcon, then calls SphereGet and SphereClose. An extra argument on SphereGet would cover only the moment of the call, and could not speed up a clip that has begun. Cutting the clip off would also shorten the wait, but it would drop the motion rather than quicken it. Setting the speed on the AnimationState keeps the existing stepping intact: the clip still plays through and ends by itself, only sooner.

The rate has to be applied in two situations. Just before Play, the state for the step being entered takes the stored value, which covers a rate chosen before the cut-in starts. In the setter, if animendCallback is armed, the state for the current updateType takes it immediately. With a two second In clip, playback takes two seconds now whatever the caller wants; with a rate of 2 it takes one second. If the caller sets 4 when one second has already played at normal speed, the remaining second takes a quarter of a second.

Zero and negative values need care. A clip at speed zero never reaches its end, so the callback would probably never fire, and a negative speed would run it backwards. I raise anything below 0.1 to 0.1, so assigning 0 makes the two second clip take twenty seconds but still finish, and the getter reports 0.1 rather than 0. Clamping fits better than throwing, since a cut-in should not break an exploration script over a cosmetic setting. The helper also does nothing when the step has no recorded clip or there is no Animation component, so setting the rate early is harmless. The sphere effect object is separate from these clips and I leave its particles at their own pace.

The default is 1, and callers that never touch the property get normal speed, because a legacy AnimationState starts at 1 as well. The one difference is that the speed is now written on every Play, so code elsewhere that adjusts the same state directly would be overridden; I think that is unlikely, but it should be checked. A test should pin down the default of 1, the rate reaching both the In and the Out state, a change during playback reaching the running state, and 0 and -1 both reading back as 0.1.

@@ -55,6 +55,41 @@
 			set{	sphereIcon = value;	}
 		}
 
+		/// <summary>
+		/// Lowest accepted rate. A clip at zero or negative speed would never reach its end, and
+		/// the cut-in would stay in that step.
+		/// </summary>
+		private const float MIN_ANIMATION_SPEED = 0.1f;
+
+		private	float 	animationSpeed = 1.0f;
+
+		/// <summary>
+		/// Playback rate of the In and Out clips, 1 being the authored speed. Lower values than
+		/// MIN_ANIMATION_SPEED are raised to it. The sphere effect keeps its own pace.
+		/// </summary>
+		public float AnimationSpeed
+		{
+			get{	return animationSpeed;		}
+			set
+			{
+				animationSpeed = Mathf.Max(value, MIN_ANIMATION_SPEED);
+				// A clip that is already running takes the new rate at once.
+				if(animendCallback != null)
+				{
+					ApplyAnimationSpeed(updateType);
+				}
+			}
+		}
+
+		private void ApplyAnimationSpeed(UPDATE_TYPE type)
+		{
+			Animation anim = gameObject.GetComponent<Animation>();
+			if(anim != null && animationList.ContainsKey(type))
+			{
+				anim[animationList[type]].speed = animationSpeed;
+			}
+		}
+
 		void Awake()
 		{
 			if(gameObject.GetComponent<Animation>() != null)
@@ -210,6 +245,7 @@
 					{
 						if(gameObject.GetComponent<Animation>() != null && gameObject.GetComponent<Animation>().GetClip(animationList[type]) != null)
 						{
+							ApplyAnimationSpeed(type);
 							gameObject.GetComponent<Animation>().Play(animationList[type]);
 							animendCallback = EndCallback;
 							return;
